Reading truncated or mismatched bytes with the serializer fails with whatever the array access, BitConverter or the text decoder throws, and nothing says which value was being read or where. The bytes carry no names, so such a failure is very hard to trace. Data that ends too early should raise a SerializationException giving the type, the offset, the bytes needed and left, and the nearest member if there is one. The two InvalidOperationException messages for oversized strings and collections should state the actual size and the limit. Valid data must read exactly as before, and the byte format must not change.

The reading side trusts the input completely. Every branch indexes data at offset, or hands the pair to BitConverter or to Encoding.GetString, and nowhere does it compare what it is about to consume with what is left. When the array is too short, the failure is therefore whatever the low-level call happens to throw, and it varies with the type: an index error for a byte or a marker, an argument error for an int or for text.

None of these errors helps the person who sees them. The parameter names they mention belong to BitConverter or the decoder, not to the object being rebuilt. The format puts no type or member names in the bytes, so a reader given the wrong type simply drifts until it runs off the end. The offset, the type being read and the member are exactly what is needed to find the mistake, and all three are at hand when the failure happens.

Take a string field whose bytes are 3, 'a' with the final 'b' lost. Today the first byte is nonzero, so the code asks the decoder for two bytes starting at index 1 of a two-byte array, and the decoder rejects its arguments with an ArgumentOutOfRangeException. With the new lines the marker 3 is consumed, two bytes are then requested at offset 1, and the error reads "Unexpected end of data while reading System.String at offset 1: 2 byte(s) needed, 1 left." If the string sits in a member, the declaring type and member name come first.

An int is the other typical case. With three bytes left at offset 0, BitConverter.ToInt32 throws an ArgumentException about the array and its index. Under the new code the same input says that System.Int32 at offset 0 needs 4 bytes and has 3. With the full four bytes present, the value is the same as now and the offset ends at 4, also as now.

I want the check and the advance to happen in one place. At present each multi-byte branch reads at offset and then adds a width on the next line. Adding a separate check to each branch would mean writing the width twice and trusting both copies to agree. A small helper, Take, that checks the count, moves the shared offset and returns the starting position lets each branch state its width once, so the number checked is the number skipped.

The alternative is a single try block around the whole public read, translating any index or argument exception. I reject that because it cannot tell a short array from an argument error raised for some other reason, and it would still have to reconstruct the type and the position. Checking before the read keeps the meaning exact: this exception says the bytes ran out, and nothing else is relabelled.

For the exception type I choose SerializationException. It lives in System.Runtime.Serialization, the namespace that already supplies the DataContract attributes, so it needs no new import, and it describes the situation better than an argument error. It is a visible change for anyone who catches IndexOutOfRangeException or ArgumentException to detect short data, which is why the request names the new type. The write-side limits keep InvalidOperationException, since only their wording is lacking.

The member name comes from a second helper used by both DeserializeProperty and DeserializeField. It catches the SerializationException, prefixes the declaring type and the member name, and keeps the first exception as the inner one. Only the level closest to the failure does this: the filter on InnerException lets an exception that already carries a member pass through the outer levels untouched. Building a full path instead would repeat an ever longer message at each level of a deep graph, and the nearest member plus the offset is enough to locate the problem.

Collections need a little care. DeserializeArray receives the element type, so reporting that type when the count byte itself is missing would be misleading; I report Array there. Once the count is known, each element reports its own type. I do not compare the element count with the remaining bytes up front, because an element may legitimately take no bytes, for instance a struct without serialized members, and such input must keep working.

The empty string is the boundary worth thinking about. Its marker is 1, so the text length is 0, and if it is the last value the offset equals the array length when the text is claimed. Zero bytes needed with zero left passes the check, and decoding zero bytes at the end of the array gives an empty string, as today. A marker of 0 still yields null after consuming one byte, for strings, nullables, collections and other classes alike.

A null array is a different mistake from a short one, and I leave its outcome alone. Take skips its comparison when data is null, and the read that follows fails as it does now: a null reference on direct indexing, or an ArgumentNullException from BitConverter. Without that condition the int branch would start throwing a different exception for null, which nobody asks for.

On the writing side the two limits are already enforced correctly; they just withhold the numbers. A string of 300 ASCII characters in a one-byte-per-character encoding currently yields "String is too long for this format." and will additionally say 300 encoded bytes, at most 254 allowed. Counting encoded bytes matters there, because a text that looks short enough can exceed the limit once encoded. The collection message gains its element count and element type in the same way. The conditions stay as they are, so the same inputs are accepted and rejected.

I leave one thing aside. The chain of primitive branches that I touch has no case for double or float. How those types fare further down still has to be checked, but it concerns the values that come back rather than how a failure is reported, so it deserves its own change.

Tests should take the bytes of an object with an int, a string, a nullable and a list, and cut them at every length short of the full one. Each cut should give a SerializationException, and a few chosen cuts should pin the offset, the needed and left counts and the member name. A nested object should show that the innermost member is named only once. Alongside that, full arrays must round-trip as before, including an empty string at the very end, and the two limit messages should be checked at 255 with 254 still accepted.

@@ -136,7 +136,7 @@
                 // null; an empty string writes 1. More than 254 encoded bytes do not fit the byte
                 // and are rejected.
                 if (bytes.Length > 254)
-                    throw new InvalidOperationException("String is too long for this format.");
+                    throw new InvalidOperationException($"String is too long for this format: {bytes.Length} encoded bytes, at most 254 allowed.");
                 // With a one-byte-per-character encoding, "ab" is written as 3, 'a', 'b'.
                 h.WriteByte((byte)(bytes.Length + 1));
                 h.Write(bytes);
@@ -225,7 +225,7 @@
         public void SerializeCollection(Array v, Type elementType, Stream h, bool useDataContact)
         {
             if (v.Length > 254)
-                throw new InvalidOperationException("Collection is too large for this format.");
+                throw new InvalidOperationException($"Collection is too large for this format: {v.Length} elements of {elementType}, at most 254 allowed.");
             // Three elements write 4; a null collection never gets here because SerializeObject
             // writes 0 for it first.
             h.WriteByte((byte)(v.Length + 1));
@@ -240,18 +240,47 @@
         /// </summary>
         private Array DeserializeArray(Type t, byte[] data, ref int offset, bool useDataContact)
         {
-            if (data[offset] == 0)
-            {
-                offset += 1;
+            // t is the element type, so a missing count byte is reported as Array instead.
+            var marker = data[Take(data, ref offset, 1, typeof(Array))];
+            if (marker == 0)
                 return null;
-            }
-            else
-            {
-                var list = Array.CreateInstance(t, data[offset] - 1) as IList;
-                offset += 1;
-                for (var i = 0; i < list.Count; i++)
-                    list[i] = Deserialize(t, data, ref offset, false);
-                return list as Array;
+
+            var list = Array.CreateInstance(t, marker - 1) as IList;
+            for (var i = 0; i < list.Count; i++)
+                list[i] = Deserialize(t, data, ref offset, false);
+            return list as Array;
+        }
+
+        /// <summary>
+        /// Claims the next count bytes for a value of type t: returns the offset they start at and
+        /// moves the shared offset past them. If fewer bytes are left it throws and the offset
+        /// stays where it was. A null array is left to the read that follows.
+        /// </summary>
+        private static int Take(byte[] data, ref int offset, int count, Type t)
+        {
+            var start = offset;
+            if (data != null && data.Length - start < count)
+                throw new SerializationException(
+                    $"Unexpected end of data while reading {t} at offset {start}: {count} byte(s) needed, {data.Length - start} left.");
+            offset = start + count;
+            return start;
+        }
+
+        /// <summary>
+        /// Reads the value of one property or field and, if the data ends too early, adds the
+        /// member to the message, since the bytes themselves carry no names. Only the member
+        /// nearest to the failure is added: an exception that already has an inner one passes
+        /// through the outer levels unchanged.
+        /// </summary>
+        private object DeserializeMember(MemberInfo member, Type memberType, byte[] data, ref int offset, bool useDataContact)
+        {
+            try
+            {
+                return Deserialize(memberType, data, ref offset, useDataContact);
+            }
+            catch (SerializationException e) when (e.InnerException == null)
+            {
+                throw new SerializationException($"Cannot read {member.DeclaringType}.{member.Name}. {e.Message}", e);
             }
         }
 
@@ -265,7 +294,7 @@
                 {
                     // Each value is read at its declared property type and set through the public
                     // setter, advancing the shared offset.
-                    var v = Deserialize(property.PropertyType, data, ref offset, useDataContact);
+                    var v = DeserializeMember(property, property.PropertyType, data, ref offset, useDataContact);
                     property.GetSetMethod().Invoke(o, new object[] { v });
                 }
             }
@@ -276,7 +305,7 @@
             var fields = SerializedFields(o.GetType(), useDataContact);
             foreach (var field in fields)
             {
-                field.SetValue(o, Deserialize(field.FieldType, data, ref offset, useDataContact));
+                field.SetValue(o, DeserializeMember(field, field.FieldType, data, ref offset, useDataContact));
             }
         }
 
@@ -290,57 +319,49 @@
             ValueType v = null;
             if (t==typeof(byte))
             {
-                v = data[offset++];
+                v = data[Take(data, ref offset, 1, t)];
             }
             else if (t == typeof(sbyte))
             {
                 // The cast is unchecked, so 0xFF reads back as -1.
-                v = (sbyte)data[offset++];
+                v = (sbyte)data[Take(data, ref offset, 1, t)];
             }
             else if (t == typeof(int))
             {
-                v = BitConverter.ToInt32(data, offset);
-                offset += 4;
+                v = BitConverter.ToInt32(data, Take(data, ref offset, 4, t));
             }
             else if (t == typeof(uint))
             {
-                v = BitConverter.ToUInt32(data, offset);
-                offset += 4;
+                v = BitConverter.ToUInt32(data, Take(data, ref offset, 4, t));
             }
             else if (t == typeof(short))
             {
-                v = BitConverter.ToInt16(data, offset);
-                offset += 2;
+                v = BitConverter.ToInt16(data, Take(data, ref offset, 2, t));
             }
             else if (t == typeof(ushort))
             {
-                v = BitConverter.ToUInt16(data, offset);
-                offset += 2;
+                v = BitConverter.ToUInt16(data, Take(data, ref offset, 2, t));
             }
             else if (t == typeof(long))
             {
-                v = BitConverter.ToInt64(data, offset);
-                offset += 8;
+                v = BitConverter.ToInt64(data, Take(data, ref offset, 8, t));
             }
             else if (t == typeof(ulong))
             {
-                v = BitConverter.ToUInt64(data, offset);
-                offset += 8;
+                v = BitConverter.ToUInt64(data, Take(data, ref offset, 8, t));
             }
             else if (t == typeof(char))
             {
-                v = BitConverter.ToChar(data, offset);
-                offset += 2;
+                v = BitConverter.ToChar(data, Take(data, ref offset, 2, t));
             }
             else if (t == typeof(bool))
             {
                 // Any nonzero byte reads as true.
-                v = (data[offset++] == 0) == false;
+                v = (data[Take(data, ref offset, 1, t)] == 0) == false;
             }
             else if (t == typeof(DateTime))
             {
-                v = DateTime.FromBinary(BitConverter.ToInt64(data, offset));
-                offset += 8;
+                v = DateTime.FromBinary(BitConverter.ToInt64(data, Take(data, ref offset, 8, t)));
             }
             else if (t.IsSubclassOf(typeof(Enum)))
             {
@@ -367,16 +388,9 @@
             object o = null;
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
-                if (data[offset] == 0)
-                {
-                    offset += 1;
-                    o = null;
-                }
-                else
-                {
-                    offset += 1;
+                // A presence byte of 0 leaves o null.
+                if (data[Take(data, ref offset, 1, t)] != 0)
                     o = DeserializeValueType(Nullable.GetUnderlyingType(t), data, ref offset, useDataContact);
-                }
             }
             else if (t.IsValueType)
             {
@@ -384,19 +398,11 @@
             }
             else if (t == typeof(string))
             {
-                if (data[offset] != 0)
-                {
-                    // The first byte is length plus one, so for 3, 'a', 'b' two bytes are decoded
-                    // from offset + 1, and advancing by that first byte skips both the length byte
-                    // and the text.
-                    o = Encoding.GetString(data, offset + 1, data[offset] - 1);
-                    offset += data[offset];
-                }
-                else
-                {
-                    offset += 1;
-                    o = null;
-                }
+                // The first byte is length plus one, so for 3, 'a', 'b' the two bytes after it are
+                // decoded; 0 leaves o null.
+                var marker = data[Take(data, ref offset, 1, t)];
+                if (marker != 0)
+                    o = Encoding.GetString(data, Take(data, ref offset, marker - 1, t), marker - 1);
             }
             else if (t == typeof(Array) || t.IsSubclassOf(typeof(Array)))
             {
@@ -415,15 +421,14 @@
                     list.Add(item);
                 return list;
             }
-            else if (data[offset] == 0)
-            {
-                offset += 1;
+            else if (data[Take(data, ref offset, 1, t)] == 0)
+            {
+                // The marker is consumed by the condition, for this branch and the next.
                 o = null;
             }
             else
             {
                 o = Activator.CreateInstance(t);
-                offset += 1;
                 DeserializeProperty(o, data, ref offset, useDataContact);
                 DeserializeField(o, data, ref offset, useDataContact);
             }
